A device reporting an acoustic coupling service at a 3.x minor version other than 3.0 or 3.4, such as 3.2 or 3.5, is treated as the 6.2 service today. Its settings are requested and read through the 6.x layout, and its ear mold ID is translated with version 6 rules. Any 3.x version should instead be handled by the matching 3.x service, in both the request step and the result step.

Both public methods switch on `version.Major` and use `when` guards on `version.Minor`. The only 3.x cases are the exact matches `Minor == 0` and `Minor == 4`. Every other 3.x minor misses both guards. No other case takes major 3, so these versions fall to `default`, which selects `Communication_6_2` for the request and `SettingViewer_6_2` for the result. The comment above the first switch admits this, naming 3.2 as an example that goes to 6.2. That means a service whose major number says it speaks the 3.x layout is asked for settings through a 6.x service type. Its ear mold ID is then read with `TranslateEarMoldType_6` instead of the plus-one shift that every 3.x branch uses. A minor version bump within major 3 should not move a device onto the newest major's API.

The fix groups the 3.x cases by range instead of by exact value. `case 3 when version.Minor < 4` covers 3.0 through 3.3 with the 3.0 service. A plain `case 3:` placed after it covers 3.4 and anything newer with the 3.4 service, the newest 3.x service the file knows. This is the same principle `default` already applies by sending unknown versions to the newest service, 6.2. Another option would be adding explicit cases for 3.1, 3.2 and 3.3. That only moves the gap to the next minor, so ranges are the better fit. I leave the 6.x cases and `default` alone, so 6.0, 6.1, 6.2 and any other major behave as today.

The request switch and the result switch must change together. The result method's summary promises that it reads through the viewer version matching the request. If only one of them moved, a 3.2 device would be asked through `Communication_3_0` and read back through `SettingViewer_6_2`. So both switches get the same two case labels. The comment above the request switch is now false, since 3.2 is no longer an example of a version that falls to default, and I rewrite it. I also add a short note on the 3.x grouping in the result switch. The default-case comment in the result method still holds, because "unlisted" versions still go to 6.2.

Take version 3.2 with an ear mold ID of 0 and an earhook ID of 0. Today the request goes through `Communication_6_2`. The result maps the ear mold ID through `TranslateEarMoldType_6`, giving `EarMoldType.CToneHole`, and the earhook ID becomes `(EarhookType)1`. With the fix, the request goes through `Communication_3_0`, the ear mold becomes `(EarMoldType)1` via the shift, and the earhook is still `(EarhookType)1`. Version 3.5 moves from the 6.2 branch to the 3.4 branch in the same way. Versions 3.0 and 3.4 take exactly the same services as before.

Tests should pin down several things. 3.0, 3.2 and 3.3 should select the 3.0 service and viewer, and 3.4 and 3.7 should select the 3.4 ones. 6.0 and 6.1 should keep their own branches. 6.3, 7.0 and 2.0 should still reach 6.2. For a 3.2 result, the ear mold should use the plus-one shift rather than the version 6 translation.

@@ -35,18 +35,20 @@
             // at least one exists.
             var version = contractsArray.Single(x => x.Id == (long)Service.Id).Version;
 
-            // Only the exact versions 3.0, 3.4, 6.0 and 6.1 have their own branch; any other
-            // version, e.g. 3.2 or 7.0, falls to default and uses the 6.2 communication service.
+            // A 3.x service below minor 4 is requested through the 3.0 service and any later 3.x
+            // minor through the 3.4 service, so a 3.x device is never addressed with a 6.x layout.
+            // Only 6.0 and 6.1 have their own 6.x branch; every other version, e.g. 6.3 or 7.0,
+            // falls to default and uses the 6.2 communication service.
             switch (version.Major)
             {
-                case 3 when version.Minor == 0:
+                case 3 when version.Minor < 4:
                     fapiRequestGenerator.SelectService<Communication_3_0>()
                         .GetAcpEarhook()
                         .GetAcpEarMold()
                         .GetAcpVent();
                     break;
 
-                case 3 when version.Minor == 4:
+                case 3:
                     fapiRequestGenerator.SelectService<Communication_3_4>()
                         .GetAcpEarhook()
                         .GetAcpEarMold()
@@ -93,7 +95,9 @@
 
             switch (version.Major)
             {
-                case 3 when version.Minor == 0:
+                // Same 3.x grouping as the request step: minors below 4 are read through the 3.0
+                // viewer and every later 3.x minor through the 3.4 viewer.
+                case 3 when version.Minor < 4:
                     // Earhook and ear mold IDs are shifted by one into the enum, e.g. ID 0 becomes
                     // enum value 1, while the vent ID is cast unchanged.
                     digitalAssistantContext.AcpEarhook = (EarhookType)(settingsViewer.SelectService<SettingViewer_3_0>().AcpEarhook.Value.ID + 1);
@@ -101,7 +105,7 @@
                     digitalAssistantContext.AcpVent = (VentType)(settingsViewer.SelectService<SettingViewer_3_0>().AcpVent.Value.ID);
                     break;
 
-                case 3 when version.Minor == 4:
+                case 3:
                     digitalAssistantContext.AcpEarhook = (EarhookType)(settingsViewer.SelectService<SettingViewer_3_4>().AcpEarhook.Value.ID + 1);
                     digitalAssistantContext.AcpEarMold = (EarMoldType)(settingsViewer.SelectService<SettingViewer_3_4>().AcpEarMold.Value.ID + 1);
                     digitalAssistantContext.AcpVent = (VentType)(settingsViewer.SelectService<SettingViewer_3_4>().AcpVent.Value.ID);
